On the auction page for listing my own items, the pop-up inventory list always opens on the Equip category. A player who sells materials or consumables has to switch category again every time they fill another slot. The list should reopen on the category the player last picked, for as long as the listing page stays open. Opening the page again should still start on Equip.

Switching category inside the pop-up should also leave the list in the same state as opening it. Today the "no items" notice and the preselected item are not refreshed on a switch, so they can describe the previous category.

The pop-up list is filled in two places, and they disagree. OpenLaunchUI forces mNowPageKind back to Equip every time and reloads ItemDataList. It sets the launch button from ItemDataCount, resets LaunchSelectIdx to 0 and clears the price field. It then picks between SetPopItemEmpty(false) with ScrollExpand(ItemDataCount) and SetPopItemEmpty(true) with ScrollExpand(No_Item_Can_Launch).

PageSwitch reloads ItemDataList for the new kind and sets the launch button and page colour. It expands the launch scroll to ItemDataCount and rewinds it. It never calls SetPopItemEmpty and never touches LaunchSelectIdx.

That gap is what makes remembering the category awkward. If OpenLaunchUI simply stopped resetting mNowPageKind, the open path would be fine, but category switches would still leave stale state. Take a player who opens the pop-up on Equip with items, so the empty notice is hidden, and switches to a kind with no items. PageSwitch expands the scroll to 0 rows and disables launching, but SetPopItemEmpty(false) from the open stays in force. The player sees an empty list with no explanation.

In the other direction, suppose the player picks the third item of a three-item category and switches to a one-item category. LaunchSelectIdx probably stays at 2, because only OpenLaunchUI resets it here. The check in LaunchItem only rejects values below 0, so CheckLaunchItem probably gets an index past the end of the new list.

So I want one private routine that brings the pop-up list into a consistent state for whatever mNowPageKind is. It reloads ItemDataList from GetAuctionLaunchResult(mNowPageKind) and sets the page colour. It sets the launch button from ItemDataCount > 0 and sets LaunchSelectIdx to 0. It chooses the empty notice and row count exactly as OpenLaunchUI does today, and it rewinds the launch scroll. PageSwitch and OpenLaunchUI both call it.

OpenLaunchUI keeps the work that belongs to opening. That is the LaunchLimit guard, SetPopGroup(true) and clearing the price text. It no longer assigns Equip, so the pop-up comes back on the last chosen category. InitUI still sets mNowPageKind to Equip, so each visit to the page starts from Equip as before. I keep the price text on a category switch, because a price the player already typed should not vanish just because they looked at another category.

I considered a separate "last kind" field that OpenLaunchUI would copy into mNowPageKind. mNowPageKind already is the last shown kind, because PageSwitch is the only thing that changes it while the pop-up is up. A second field would only need keeping in sync.

I also considered fixing PageSwitch by adding the missing calls inline. That would leave two copies of the same eight or so lines that have already drifted apart once, so the shared routine is the better shape.

There are two small behaviour differences on the open path. Opening now also calls ScrollRefreshDataToZero on the launch scroll. That matches the rewound selection, since LaunchSelectIdx 0 should be on screen. SetPopGroup(true) now runs before ItemDataList is reloaded rather than after. That should be harmless, because the list is probably drawn by ScrollExpand, which still runs after the data is loaded.

Inside PageSwitch, an empty category now expands to No_Item_Can_Launch instead of ItemDataCount. Both are 0 today, since nothing in the class assigns No_Item_Can_Launch. The early return when the clicked kind equals mNowPageKind is unchanged. With the remembered kind, clicking the already-shown category after reopening correctly does nothing.

Here are some concrete cases. Today, a player opens the page, switches the pop-up to a non-Equip kind, launches, then clicks the next empty unlocked slot. OpenLaunchUI shows Equip again. With the change, it shows the non-Equip kind, reloaded from ItemSys so the launched item is gone, with the first item preselected. If the player leaves the page and InitUI runs again, the next open shows Equip, as today. In the one-item-category example, LaunchSelectIdx becomes 0 instead of staying at 2. In the empty-category example, SetPopItemEmpty(true) is called.

The doc comments on No_Item_Can_Launch, mNowPageKind, PageSwitch and OpenLaunchUI all describe the old split and need rewording. No_Item_Can_Launch is now used by the shared routine. OpenLaunchUI no longer resets to Equip. PageSwitch now also refreshes the empty notice and selection. I will add a short note in InitUI that this is where the category goes back to Equip. No public member changes its signature, so the container page that holds an AuctionLaunch field keeps working unchanged.

A test should pin down six things. Reopening after a category switch keeps that category. InitUI brings it back to Equip. Switching to an empty kind calls SetPopItemEmpty(true) and disables launching. Switching to a non-empty kind calls SetPopItemEmpty(false). Every switch leaves LaunchSelectIdx at 0 while keeping the typed price. A blocked slot from LaunchLimit must still open nothing.

@@ -18,8 +18,8 @@
 , IAuctionLaunch
 {
     /// <summary>
-    /// This class never assigns it, so it keeps int's default of 0; OpenLaunchUI uses it as the
-    /// launch scroll's row count when no item can be launched.
+    /// This class never assigns it, so it keeps int's default of 0; RefreshLaunchPage uses it as
+    /// the launch scroll's row count when the shown category has no item to launch.
     /// </summary>
     private readonly int No_Item_Can_Launch;
 
@@ -32,8 +32,9 @@
     /// </summary>
     private readonly uint[] PAGE_NAME = new uint[]{20127, 20474, 0};
     /// <summary>
-    /// Category shown in the pop-up list. PageSwitch compares against it, and InitUI and
-    /// OpenLaunchUI reset it to Equip.
+    /// Category shown in the pop-up list. PageSwitch compares against it and InitUI resets it to
+    /// Equip. OpenLaunchUI keeps it, so the pop-up reopens on the category last chosen while this
+    /// page stays open.
     /// </summary>
     private AuctionSys.ePageKind mNowPageKind;
 
@@ -61,8 +62,8 @@
     }
 
     /// <summary>
-    /// Reloads ItemDataList for the new category. It then enables launching only when items exist
-    /// and rewinds the launch scroll, which gets ItemDataCount even when that count is 0.
+    /// Shows the new category through RefreshLaunchPage, so the list, launch button, empty notice
+    /// and first-item selection match what opening the pop-up gives. The typed price is kept.
     /// </summary>
     public void PageSwitch(ref GameObject Obj)
     {
@@ -75,11 +76,7 @@
         }
 
         mNowPageKind = kind;
-        Singleton<AuctionSys>.Inst.ItemDataList = Singleton<ItemSys>.Inst.GetAuctionLaunchResult(mNowPageKind);
-        Singleton<AuctionSys>.Inst.UI.SetLaunchBtnInteractable(Singleton<AuctionSys>.Inst.ItemDataCount > 0);
-        Singleton<AuctionSys>.Inst.UI.SetSecondaryPageColor<AuctionSys.ePageKind>(mNowPageKind);
-        Singleton<AuctionSys>.Inst.UI.ScrollExpand(Singleton<AuctionSys>.Inst.ItemDataCount, AuctionSys.eScrollSysKind.LaunchScroll);
-        Singleton<AuctionSys>.Inst.UI.ScrollRefreshDataToZero(AuctionSys.eScrollSysKind.LaunchScroll);
+        RefreshLaunchPage();
     }
 
     #region Function
@@ -194,35 +191,46 @@
         return paymentFee;
     }
 
+    /// <summary>
+    /// Loads ItemDataList for mNowPageKind and brings the pop-up list into the matching state. The
+    /// launch button and the empty notice follow ItemDataCount, the first item is preselected with
+    /// LaunchSelectIdx 0 and the launch scroll is rewound. An empty category gets
+    /// No_Item_Can_Launch rows.
+    /// </summary>
+    private void RefreshLaunchPage()
+    {
+        Singleton<AuctionSys>.Inst.ItemDataList = Singleton<ItemSys>.Inst.GetAuctionLaunchResult(mNowPageKind);
+        Singleton<AuctionSys>.Inst.UI.SetSecondaryPageColor<AuctionSys.ePageKind>(mNowPageKind);
+        Singleton<AuctionSys>.Inst.UI.SetLaunchBtnInteractable(Singleton<AuctionSys>.Inst.ItemDataCount > 0);
+        Singleton<AuctionSys>.Inst.LaunchSelectIdx = 0;
+
+        if (Singleton<AuctionSys>.Inst.ItemDataCount > 0)
+        {
+            Singleton<AuctionSys>.Inst.UI.SetPopItemEmpty(false);
+            Singleton<AuctionSys>.Inst.UI.ScrollExpand(Singleton<AuctionSys>.Inst.ItemDataCount, AuctionSys.eScrollSysKind.LaunchScroll);
+        }
+        else
+        {
+            Singleton<AuctionSys>.Inst.UI.SetPopItemEmpty(true);
+            Singleton<AuctionSys>.Inst.UI.ScrollExpand(No_Item_Can_Launch, AuctionSys.eScrollSysKind.LaunchScroll);
+        }
+        Singleton<AuctionSys>.Inst.UI.ScrollRefreshDataToZero(AuctionSys.eScrollSysKind.LaunchScroll);
+    }
+
     #endregion
 
     /// <summary>
     /// Stops at once when LaunchLimit blocks the selected slot, so nothing below runs and no pop-up
-    /// opens. Otherwise it always opens on Equip, preselects the first item with LaunchSelectIdx 0
-    /// and clears the price field.
+    /// opens. Otherwise it opens on the category last shown since InitUI (Equip at first), reloads
+    /// it through RefreshLaunchPage so the first item is preselected, and clears the price field.
     /// </summary>
     private void OpenLaunchUI()
     {        
         if (LaunchLimit()) return;
 
-        mNowPageKind = AuctionSys.ePageKind.Equip;
-        Singleton<AuctionSys>.Inst.ItemDataList = Singleton<ItemSys>.Inst.GetAuctionLaunchResult(mNowPageKind);
         Singleton<AuctionSys>.Inst.UI.SetPopGroup(true);
-        Singleton<AuctionSys>.Inst.UI.SetSecondaryPageColor<AuctionSys.ePageKind>(mNowPageKind);
-        Singleton<AuctionSys>.Inst.UI.SetLaunchBtnInteractable(Singleton<AuctionSys>.Inst.ItemDataCount > 0);
-        Singleton<AuctionSys>.Inst.LaunchSelectIdx = 0;
         Singleton<AuctionSys>.Inst.UI.SetPopLaunchPriceText(string.Empty);
-
-        if (Singleton<AuctionSys>.Inst.ItemDataCount > 0)
-        {
-            Singleton<AuctionSys>.Inst.UI.SetPopItemEmpty(false);
-            Singleton<AuctionSys>.Inst.UI.ScrollExpand(Singleton<AuctionSys>.Inst.ItemDataCount, AuctionSys.eScrollSysKind.LaunchScroll);
-        }
-        else
-        {
-            Singleton<AuctionSys>.Inst.UI.SetPopItemEmpty(true);
-            Singleton<AuctionSys>.Inst.UI.ScrollExpand(No_Item_Can_Launch, AuctionSys.eScrollSysKind.LaunchScroll);
-        }       
+        RefreshLaunchPage();
     }
 
     /// <summary>
@@ -279,6 +287,7 @@
         // 上架請求政報
         Singleton<AuctionSys>.Inst.SendRoleCount();
         Singleton<AuctionSys>.Inst.MainSelectIdx = 0;
+        // The pop-up keeps its last category until the page is opened again here.
         mNowPageKind = AuctionSys.ePageKind.Equip;
         Singleton<AuctionSys>.Inst.UI.SetSecondaryPageColor<AuctionSys.ePageKind>(mNowPageKind);
         Singleton<AuctionSys>.Inst.UI.SetPageName(PAGE_NAME);
